Removing a class scope, adding a scope to a class, taking one out, adding nets to a scope and replacing a scope with its linked scope all announce a document change, yet none of them is recorded for undo. The user sees a modified document with no matching step to take back. Record these five operations for undo, covering the document and, where a class or parent scope is changed, that scope too. If the underlying operation fails, its undo recording must still be closed, the exception must still reach the caller, and exactly one change message must still go out.

The five methods I am looking at share one body. Each sets isNotificationSuspended, calls its counterpart on the inner repository inside a try, and in the finally clears the flag and calls SetDocumentModified. Nothing in those bodies touches undoManager. The summary above RemoveClassScope even says so: it sends a change message but records nothing for undo, and it names the other four as following the same pattern.

That leaves the two halves of this wrapper's job out of step. The opening comment says that mutating calls are recorded for undo and announced as document changes, and that the inner call is bracketed with OnBeginModify and OnEndModify on the document and, where one is affected, on a scope. For these five only the announcement happens. Whoever listens for DocumentDataChangedMessage learns that the document is modified, while the undo manager hears nothing from this wrapper about what changed.

Take a call to AddScopeToClass with a net scope N1 and a class scope C1. Under the present lines the sequence is: flag set, inner AddScopeToClass, flag cleared, one message. The undo manager sees no calls at all. Under the new lines it sees begin on the document, begin on C1, then the inner call runs, then end on C1, end on the document, and after that the flag is cleared and the same single message is sent. N1 is not bracketed.

The next question is which objects to bracket. The document is a parameter of all five, so it is always recorded. For RemoveClassScope the affected scope is scopeClass. For AddScopeToClass and RemoveScopeFromClass I record classScope, because the class is what gains or loses a member. For AddNetsToScope it is parentScope, which receives the nets. I would expect membership to live on the containing scope rather than on the member, but that is an inference from the parameter names and should be checked against the inner repository. If the member also keeps a reference back to its class, it needs a bracket as well.

ReplaceScopeToLinkedScope is different. It receives an IExpressionScopeData, not an IScopeData, and from the signature alone I cannot say which scopes it touches. Handing that object to the undo manager would be a guess about both the type and its behaviour. Recording the document is the part I am sure of, so it gets the document bracket only, and a short comment says why. If the replacement also alters the data object itself, that has to be covered separately.

The simplest route would be to put the begin and end calls inline around each inner call. I don't want to do that, because a plain begin, call, end sequence leaves the end calls unreached when the inner call throws. An opened bracket that is never closed probably leaves the undo manager believing a modification is still in progress, and whatever comes next would land inside it. Since I am introducing brackets where there were none, I would be introducing that hazard too, so the closing belongs in a finally from the start.

Writing nested try and finally blocks five times over would bury the one line that differs in each method. So I put the sequence in two private helpers. ModifyDocument sets the flag, opens the document bracket, runs the action, closes the bracket in a finally, and then clears the flag and notifies in the outer finally. ModifyDocumentAndScope calls ModifyDocument with an action that opens and closes the scope bracket around the real work. Nesting one in the other gives the order for free: the document opens first and closes last.

It also keeps the notification in a single place. If both helpers notified on their own, an operation with a scope would send two messages where it sends one today. Because only ModifyDocument calls SetDocumentModified, every one of the five methods still sends exactly one, and it goes out after all brackets are closed. A listener that looks at the undo state when the message arrives therefore finds a finished modification, not a half open one.

Now the failing case. Suppose RemoveClassScope is called for class C1 and the inner repository throws an InvalidOperationException. Today the flag is cleared, one message goes out and the exception propagates, with no undo calls made. With the new lines the undo manager receives begin on the document, begin on C1, end on C1 and end on the document, then the flag is cleared, the one message goes out and the same exception propagates. There is no catch anywhere, so callers see the same error for a failing inner call as before.

A failure inside the undo manager itself is also worth tracing. If OnBeginModify throws for the document, the inner try is never entered, so there is no unmatched end call, and the outer finally still clears the flag and notifies. If it throws for the scope, the scope is not closed but the document is, since the document's try has already begun. In both cases the inner repository is not called, which is right: a change that cannot be recorded should not be made silently.

One new condition comes with this. A null class or parent scope used to go straight to the inner repository, and now it meets the undo manager first. I don't expect callers to pass null for the scope they want changed, and an inner call would probably fail on it anyway, so I add no guard. What does need checking is whether any caller already opens its own bracket around one of these five operations. The undo manager would then see nested brackets on the same document, and I expect it to cope with that, but I have not confirmed it.

SetDocumentModified takes a methodName filled in by CallerMemberName. Once the call moves into the helper, that value becomes ModifyDocument instead of the public method's name. Its summary says the name is not put into the message, so nothing a receiver gets is affected. The constructor and all public signatures stay put too, and DocumentModificationDecorator keeps building this wrapper with the part, the messenger and the undo manager exactly as it does now.

The comments have to move with the code. The summary on RemoveClassScope becomes false the moment the class is recorded, so it now describes what is recorded for it and its siblings. The opening comment gets a sentence on the helpers and on closing brackets when the inner call throws. The helpers take an Action, so I add using System explicitly. If the project already imports that namespace globally, the extra directive is harmless.

Tests should use a fake undo manager and a fake inner repository that write into one shared call log. For each of the four operations with a scope, the log should read begin document, begin scope, inner call, end scope, end document, message, with the right scope object in place. For ReplaceScopeToLinkedScope it should show the document pair alone. A second set should make the inner call throw and assert that every begin has its end, that the message count is one, and that the original exception comes out unchanged. A check that the member scope is not bracketed would pin the choice of recording the class.

@@ -2,11 +2,14 @@
  * Wraps a scopes repository so that mutating calls are recorded for undo and announced as document
  * changes. Each such method sets isNotificationSuspended and brackets the inner call with
  * undoManager.OnBeginModify and OnEndModify on the document and, where one is affected, on a
- * scope. In a finally block it then clears the flag and calls SetDocumentModified, which sends a
- * DocumentDataChangedMessage. Because this happens in finally, the message goes out even when the
- * inner call throws. Lookups, packing and the new, saved and room instance markers are forwarded
- * with no undo recording and no message.
+ * scope. Class removal, class membership, net and linked scope changes do this through
+ * ModifyDocument and ModifyDocumentAndScope, which also close each bracket when the inner call
+ * throws. In a finally block the flag is then cleared and SetDocumentModified is called, which
+ * sends a DocumentDataChangedMessage. Because this happens in finally, the message goes out even
+ * when the inner call throws. Lookups, packing and the new, saved and room instance markers are
+ * forwarded with no undo recording and no message.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ConstraintsManager.Contracts.DataModels;
 using ConstraintsManager.Contracts.DataModels.ConstraintNodes;
@@ -153,63 +156,35 @@
     }
 
     /// <summary>
-    /// Sends a change message but records nothing for undo. AddScopeToClass, RemoveScopeFromClass,
-    /// AddNetsToScope and ReplaceScopeToLinkedScope follow the same pattern.
+    /// Records the document and the removed class for undo, then sends the change message.
+    /// AddScopeToClass, RemoveScopeFromClass and AddNetsToScope do the same with the scope whose
+    /// content changes. ReplaceScopeToLinkedScope records the document only.
     /// </summary>
     public void RemoveClassScope(IConstraintDocument document, IScopeData scopeClass)
     {
-        isNotificationSuspended = true;
-        try
-        {
-            repository.RemoveClassScope(document, scopeClass);
-        }
-        finally
-        {
-            isNotificationSuspended = false;
-            SetDocumentModified();
-        }
+        ModifyDocumentAndScope(document, scopeClass,
+            () => repository.RemoveClassScope(document, scopeClass));
     }
 
     public void AddScopeToClass(IConstraintDocument document, IScopeData scope, IScopeData classScope)
     {
-        isNotificationSuspended = true;
-        try
-        {
-            repository.AddScopeToClass(document, scope, classScope);
-        }
-        finally
-        {
-            isNotificationSuspended = false;
-            SetDocumentModified();
-        }
+        // The class gains a member, so the class is recorded for undo, not the added scope.
+        ModifyDocumentAndScope(document, classScope,
+            () => repository.AddScopeToClass(document, scope, classScope));
     }
 
     public void RemoveScopeFromClass(IConstraintDocument document, IScopeData scope, IScopeData classScope)
     {
-        isNotificationSuspended = true;
-        try
-        {
-            repository.RemoveScopeFromClass(document, scope, classScope);
-        }
-        finally
-        {
-            isNotificationSuspended = false;
-            SetDocumentModified();
-        }
+        // The class loses a member, so the class is recorded for undo, not the removed scope.
+        ModifyDocumentAndScope(document, classScope,
+            () => repository.RemoveScopeFromClass(document, scope, classScope));
     }
 
     public void AddNetsToScope(IConstraintDocument document, IScopeData sourceNet, IScopeData parentScope)
     {
-        isNotificationSuspended = true;
-        try
-        {
-            repository.AddNetsToScope(document, sourceNet, parentScope);
-        }
-        finally
-        {
-            isNotificationSuspended = false;
-            SetDocumentModified();
-        }
+        // The nets end up in parentScope, sourceNet only supplies them.
+        ModifyDocumentAndScope(document, parentScope,
+            () => repository.AddNetsToScope(document, sourceNet, parentScope));
     }
 
     /// <summary>
@@ -316,16 +291,8 @@
 
     public void ReplaceScopeToLinkedScope(IConstraintDocument document, IExpressionScopeData data)
     {
-        isNotificationSuspended = true;
-        try
-        {
-            repository.ReplaceScopeToLinkedScope(document, data);
-        }
-        finally
-        {
-            isNotificationSuspended = false;
-            SetDocumentModified();
-        }
+        // The affected scopes are chosen inside the inner call, so only the document is recorded.
+        ModifyDocument(document, () => repository.ReplaceScopeToLinkedScope(document, data));
     }
 
     /// <summary>
@@ -552,6 +519,53 @@
         IScopesRepository scopesRepository, out IScopeData scopeData)
     {
         return repository.TryFindScopeData(document, unpackedScope, scopesRepository, out scopeData);
+    }
+
+    /// <summary>
+    /// Runs modify with the document recorded for undo and sends one change message afterwards. The
+    /// undo bracket is closed before the message goes out, and both happen even when modify throws.
+    /// The exception itself is left to the caller.
+    /// </summary>
+    private void ModifyDocument(IConstraintDocument document, Action modify)
+    {
+        isNotificationSuspended = true;
+        try
+        {
+            undoManager.OnBeginModify(document);
+            try
+            {
+                modify();
+            }
+            finally
+            {
+                undoManager.OnEndModify(document);
+            }
+        }
+        finally
+        {
+            isNotificationSuspended = false;
+            SetDocumentModified();
+        }
+    }
+
+    /// <summary>
+    /// Same as ModifyDocument, with the bracket of the changed scope nested inside the document
+    /// bracket. The message is still sent only once, by ModifyDocument.
+    /// </summary>
+    private void ModifyDocumentAndScope(IConstraintDocument document, IScopeData changedScope, Action modify)
+    {
+        ModifyDocument(document, () =>
+        {
+            undoManager.OnBeginModify(changedScope);
+            try
+            {
+                modify();
+            }
+            finally
+            {
+                undoManager.OnEndModify(changedScope);
+            }
+        });
     }
 
     /// <summary>
